The twelve numeric inputs of the SCREWS main window (member sizes and angles, screw counts and spacings, the two loads) are each written out several times. One place copies the model into the boxes, another parses the boxes back, and the 3D label popup has its own switch that maps label names to boxes. On top of that, the rule that an empty box counts as 0 and then commits is repeated in three handlers. Adding or renaming an input means touching every copy, and they can quietly drift apart. Each input should be described once, with behaviour left exactly as it is.

Today the window keeps its numeric inputs in step with projectData by hand. UpdateGuiInputs has twelve assignments that write each model value into its text box with ToString. UpdateProjectData has the same twelve pairs in the same order, parsing each box back with double.Parse, or int.Parse for npar and nper. UpdateDataFromLabel has a switch that maps six label names from the 3D scene (lblWidth1, lblWidth2, lblHeight1, lblHeight2, lblFperm, lblFvar) to six of those boxes. So the knowledge "txtSMheight is projectArea.secondMember.height, parsed as double, and the scene calls it lblHeight2" lives in three places, and nothing ties them together.

The commit step is repeated in a similar way. txt_LostFocus, and the Enter branches of txtInteger_KeyDown and txtDecimal_KeyDown, each check for an empty box, put "0" in it and call UpdateProjectData. The two Enter branches use a brace-less if while txt_LostFocus uses braces, but all three do the same thing.

The cause is simply that there is no single description of "a numeric input". I want one list in which each entry holds the text box, the optional scene label name, a function that formats the model value, and an action that parses text back into the model. UpdateGuiInputs, UpdateProjectData and UpdateDataFromLabel then become loops or lookups over that list. The three commit sites call one small method that applies the empty-to-zero rule and commits.

For the entry type I use a small private nested class with four public fields: Box, LabelName, ToText and FromText. I considered a value tuple, which would be shorter, but named fields make the table easier to read and avoid any dependence on tuple support. A dictionary keyed by label name would cover only the popup path and would not help the two sync methods. A pair of generic helpers such as "set box from double" would still need twelve call sites in each direction, so most of the duplication would remain.

The list is built by a method rather than stored in a field. The boxes only exist after InitializeComponent, and the lambdas have to read projectData each time they run, because InitialState replaces the model outright. Open, by contrast, refills the existing model through Load. Building a twelve-element list on each call costs nothing that matters next to a GL redraw, and the lambdas close over this, not over a particular Base instance, so both New and Open keep working. The first use is still UpdateGuiInputs inside InitialState, which runs after the controls exist.

Behaviour must stay identical, and several details matter here. The order of the entries matches the current parse order: main member width, height, angle, then second member width, height, angle, then npar, spar, nper, sper, permanent, variable. If a parse throws, the fields before it are already written and the ones after it are not, exactly as now. Each entry keeps its own parser, so npar and nper still go through int.Parse and the spacings still go through double.Parse. isAlreadySaved is still cleared only after all twelve boxes have parsed, and UpdateProjectData still ends by calling UpdateGuiInputs so the boxes are normalised. UpdateGuiInputs still ends with glControl.Invalidate.

Formatting also stays the same. Each ToText is the same member.ToString() call as before, with the current culture, so an int count still prints as an int and a double still prints as a double. The comment about culture stays on UpdateGuiInputs. The comment about counts being parsed as int moves into the table, where the int.Parse calls now are.

The label lookup needs care with null. Only six entries have a LabelName, and the other six leave it null. If I matched on x.LabelName == name alone, a null name from the scene would match the first entry without a label, txtMMangle, and write the popup value into it. The switch never did that, because a null name falls to no case. So the predicate requires LabelName to be non-null before comparing. An unknown name finds nothing, changes no box, and still reaches UpdateProjectData, which matches the current fall-through after the switch. The comment there explains the 1 and 2 suffixes and still holds, because the names in the table are the same strings.

The commit method takes the TextBox, sets "0" when its text is empty, and calls UpdateProjectData. txt_LostFocus passes the cast sender. The Enter branches pass the textBox they have already cast. The Tab and other-key paths of both key handlers stay as they are, including the caret handling and the 5-character limit, and nothing about e.Handled changes.

Here are two worked examples. Suppose the user picks the second member's height label in the scene and types 240. Today the switch hits "lblHeight2", sets txtSMheight.Text to "240" and calls UpdateProjectData, which parses all twelve boxes and writes the normalised text back. Under the new code, FirstOrDefault finds the entry whose LabelName is "lblHeight2", whose Box is txtSMheight, sets its text to "240" and calls UpdateProjectData. That loops the same twelve parsers in the same order and gives the same model and the same boxes.

Second, suppose txtNpar holds "3.5" when the user presses Enter. Today the Enter branch sees non-empty text and calls UpdateProjectData. The first six doubles parse, then int.Parse("3.5") throws a FormatException, leaving the six member fields updated and the rest untouched. Under the new code the commit method sees non-empty text, and the loop runs the six double FromText actions and then the npar entry's int.Parse. The same exception is thrown at the same point, with the same partial update. With an empty txtVariable on LostFocus, both versions set it to "0" and store variableLoad as 0.

Nothing outside the window changes. The handler names wired up in markup (txt_LostFocus, txtInteger_KeyDown, txtDecimal_KeyDown) keep their signatures. UpdateDataFromLabel keeps its (string, string) signature. The new class and method are private. System.Linq is already imported for FirstOrDefault, and TextBox comes from System.Windows.Controls, which is already in use.

A test should pin down several things. A round trip through UpdateGuiInputs and UpdateProjectData must leave every one of the twelve model values unchanged. Each of the six label names must land in its own box and no other. Unknown and null label names must leave every box as it was. An int box given a decimal must still be rejected by int.Parse, while a spacing box given the same text must parse. An empty box committed by LostFocus or Enter must be stored as 0.

@@ -105,6 +105,18 @@
         /// </summary>
         private List<Screws_Type> headTypes = new List<Screws_Type>();
 
+        /// <summary>
+        /// One numeric text box and how it maps to projectData. LabelName is the name the 3D scene
+        /// gives the value's label, or null when the value has no clickable label.
+        /// </summary>
+        private class NumberField
+        {
+            public TextBox Box;
+            public string LabelName;
+            public Func<string> ToText;
+            public Action<string> FromText;
+        }
+
         private int userID;
         private bool isAutomatic;
 
@@ -537,22 +549,38 @@
             isAlreadySaved = false;
         }
 
+        /// <summary>
+        /// Every numeric input, in the order the boxes are read. The lambdas read projectData when
+        /// they run, so the list stays valid after New replaces the model or Open refills it.
+        /// </summary>
+        private List<NumberField> NumberFields()
+        {
+            // The counts are parsed as int, while the spacings are parsed as double.
+            return new List<NumberField>
+            {
+                new NumberField { Box = txtMMwidth, LabelName = "lblWidth1", ToText = () => projectData.projectArea.mainMember.width.ToString(), FromText = s => projectData.projectArea.mainMember.width = double.Parse(s) },
+                new NumberField { Box = txtMMheight, LabelName = "lblHeight1", ToText = () => projectData.projectArea.mainMember.height.ToString(), FromText = s => projectData.projectArea.mainMember.height = double.Parse(s) },
+                new NumberField { Box = txtMMangle, LabelName = null, ToText = () => projectData.projectArea.mainMember.loadAngle.ToString(), FromText = s => projectData.projectArea.mainMember.loadAngle = double.Parse(s) },
+                new NumberField { Box = txtSMwidth, LabelName = "lblWidth2", ToText = () => projectData.projectArea.secondMember.width.ToString(), FromText = s => projectData.projectArea.secondMember.width = double.Parse(s) },
+                new NumberField { Box = txtSMheight, LabelName = "lblHeight2", ToText = () => projectData.projectArea.secondMember.height.ToString(), FromText = s => projectData.projectArea.secondMember.height = double.Parse(s) },
+                new NumberField { Box = txtSMangle, LabelName = null, ToText = () => projectData.projectArea.secondMember.loadAngle.ToString(), FromText = s => projectData.projectArea.secondMember.loadAngle = double.Parse(s) },
+                new NumberField { Box = txtNpar, LabelName = null, ToText = () => projectData.projectArea.npar.ToString(), FromText = s => projectData.projectArea.npar = int.Parse(s) },
+                new NumberField { Box = txtSpar, LabelName = null, ToText = () => projectData.projectArea.spar.ToString(), FromText = s => projectData.projectArea.spar = double.Parse(s) },
+                new NumberField { Box = txtNper, LabelName = null, ToText = () => projectData.projectArea.nper.ToString(), FromText = s => projectData.projectArea.nper = int.Parse(s) },
+                new NumberField { Box = txtSper, LabelName = null, ToText = () => projectData.projectArea.sper.ToString(), FromText = s => projectData.projectArea.sper = double.Parse(s) },
+                new NumberField { Box = txtPermanent, LabelName = "lblFperm", ToText = () => projectData.loads.permanentLoad.ToString(), FromText = s => projectData.loads.permanentLoad = double.Parse(s) },
+                new NumberField { Box = txtVariable, LabelName = "lblFvar", ToText = () => projectData.loads.variableLoad.ToString(), FromText = s => projectData.loads.variableLoad = double.Parse(s) }
+            };
+        }
+
         private void UpdateGuiInputs()
         {
             // Values are formatted with the current culture, the same culture that double.Parse in
             // UpdateProjectData uses when reading them back.
-            txtMMwidth.Text = projectData.projectArea.mainMember.width.ToString();
-            txtMMheight.Text = projectData.projectArea.mainMember.height.ToString();
-            txtMMangle.Text = projectData.projectArea.mainMember.loadAngle.ToString();
-            txtSMwidth.Text = projectData.projectArea.secondMember.width.ToString();
-            txtSMheight.Text = projectData.projectArea.secondMember.height.ToString();
-            txtSMangle.Text = projectData.projectArea.secondMember.loadAngle.ToString();
-            txtNpar.Text = projectData.projectArea.npar.ToString();
-            txtSpar.Text = projectData.projectArea.spar.ToString();
-            txtNper.Text = projectData.projectArea.nper.ToString();
-            txtSper.Text = projectData.projectArea.sper.ToString();
-            txtPermanent.Text = projectData.loads.permanentLoad.ToString();
-            txtVariable.Text = projectData.loads.variableLoad.ToString();
+            foreach (NumberField field in NumberFields())
+            {
+                field.Box.Text = field.ToText();
+            }
             // The paint handler rebuilds the scene from projectData, so invalidating is all that
             // is needed to show the new values.
             glControl.Invalidate();
@@ -565,19 +593,10 @@
         {
             // Every box is re-read on each call, not just the one that changed. Each box must hold
             // text that parses in the current culture.
-            projectData.projectArea.mainMember.width = double.Parse(txtMMwidth.Text);
-            projectData.projectArea.mainMember.height = double.Parse(txtMMheight.Text);
-            projectData.projectArea.mainMember.loadAngle = double.Parse(txtMMangle.Text);
-            projectData.projectArea.secondMember.width = double.Parse(txtSMwidth.Text);
-            projectData.projectArea.secondMember.height = double.Parse(txtSMheight.Text);
-            projectData.projectArea.secondMember.loadAngle = double.Parse(txtSMangle.Text);
-            // The counts are parsed as int, while the spacings are parsed as double.
-            projectData.projectArea.npar = int.Parse(txtNpar.Text);
-            projectData.projectArea.spar = double.Parse(txtSpar.Text);
-            projectData.projectArea.nper = int.Parse(txtNper.Text);
-            projectData.projectArea.sper = double.Parse(txtSper.Text);
-            projectData.loads.permanentLoad = double.Parse(txtPermanent.Text);
-            projectData.loads.variableLoad = double.Parse(txtVariable.Text);
+            foreach (NumberField field in NumberFields())
+            {
+                field.FromText(field.Box.Text);
+            }
             isAlreadySaved = false;
             // Writing the parsed values back normalises the boxes. For example, "007" is shown as
             // "7".
@@ -603,15 +622,19 @@
             }
         }
 
-        private void txt_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
+        private void CommitTextBox(TextBox textBox)
+        {
             // An emptied box is set to "0" before parsing, so an empty box is stored as 0.
             if (textBox.Text.Equals(""))
             {
                 textBox.Text = "0";
             }
             UpdateProjectData();
+        }
+
+        private void txt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTextBox((TextBox)sender);
         }
 
         private void txtInteger_KeyDown(object sender, KeyEventArgs e)
@@ -620,9 +643,7 @@
             // Enter commits the inputs the same way leaving the box does.
             if (e.Key == Key.Enter)
             {
-                if (textBox.Text.Equals(""))
-                    textBox.Text = "0";
-                UpdateProjectData();
+                CommitTextBox(textBox);
             }
             else if (e.Key != Key.Tab)
             {
@@ -642,9 +663,7 @@
             TextBox textBox = (TextBox)sender;
             if (e.Key == Key.Enter)
             {
-                if (textBox.Text.Equals(""))
-                    textBox.Text = "0";
-                UpdateProjectData();
+                CommitTextBox(textBox);
             }
             else if (e.Key != Key.Tab)
             {
@@ -809,34 +828,13 @@
 
         private void UpdateDataFromLabel(string name, string value)
         {
-            // The names ending in 1 map to the main member and those ending in 2 to the second
-            // member. An unknown name changes no box, but the model is still re-read from all
-            // boxes.
-            switch (name)
-            {
-                case "lblWidth1":
-                    txtMMwidth.Text = value;
-                    break;
-
-                case "lblWidth2":
-                    txtSMwidth.Text = value;
-                    break;
-
-                case "lblHeight1":
-                    txtMMheight.Text = value;
-                    break;
-
-                case "lblHeight2":
-                    txtSMheight.Text = value;
-                    break;
-
-                case "lblFperm":
-                    txtPermanent.Text = value;
-                    break;
-
-                case "lblFvar":
-                    txtVariable.Text = value;
-                    break;
+            // The label names come from the number list: those ending in 1 map to the main member
+            // and those ending in 2 to the second member. An unknown name changes no box, but the
+            // model is still re-read from all boxes.
+            NumberField field = NumberFields().FirstOrDefault(x => x.LabelName != null && x.LabelName == name);
+            if (field != null)
+            {
+                field.Box.Text = value;
             }
 
             UpdateProjectData();
